The barracks test that says each ability is listed once only looks at names shown under an entry marker. The kits' abilities, which the panel prints without that marker, are never checked for repeats. It also passes when it finds no names at all, and it skips Eri. The barracks tests should cover both lists for Marco, Eri and Tarma, insist that names are there, and confirm that returning to a character shows the same lists again.

The present loop picks characters 0 and 2, cuts the screen from "Special actions:" to the "[BuyAbility]" line and keeps only lines whose predecessor is exactly "  [Entry(Clone)]". Those names are compared with their distinct values. The comment justifies Tarma by Repair and Extra Coin being in two kits, so the kits are clearly on the author's mind. Yet the assertion for Marco in the first test shows his kits' list as plain lines: "Abilities of its kits:", Grenade, Ammo Pack, Medic, then the button, with no marker between them. A repeat among those plain lines therefore slips past the check meant to catch it.

Suppose Tarma's kits' list read Repair, Extra Coin, Repair without markers. Today none of the three lines is collected, so the comparison has nothing to object to. Reading that list by its own heading gives three names against two distinct ones, and the test fails as it should. The second hole is emptiness: if the marker text ever changed, the filter would return zero names, and zero names equal their distinct values. Requiring a non-empty list turns that silent pass into a failure.

I want two small readers, one for each list, because the lists are laid out differently. OwnAbilities keeps the existing slicing and marker filter unchanged, so what is checked today stays checked. KitAbilities starts at its heading, stops at the button, skips the heading line and drops the empty remainder after the last newline. Both keep the two-space indentation of the screen. If a heading is missing, Substring receives -1 and throws, which is a fair failure for a panel that lacks the section. Merging both lists into one distinct check would be wrong: the comment says Marco's Grenade and Medic are in his kits too, so the same name can properly appear once in each.

The loop should stay in a single session rather than become separate cases per character. Entries left over from an earlier pick are a likely way for repeats to arise, and a fresh session for each character would hide them. Going through 0, 1, 2 and then 0, 1, 2 again brings Eri in and revisits everyone. The first visit records each list and the second must match it, so leftovers are caught even when they happen to be distinct from the character's own names.

The first test also moves only from Marco to Eri in the barracks and never back. After Eri I want to pick character 0 again, see Marco's heading and portrait, and find exactly Grenade, Ammo Pack and Medic in his kits' list. That anchors the new reader to values already asserted a few lines earlier, instead of only comparing it with itself. The run that follows starts from "press Back" as before; ending on Marco rather than Eri probably makes no difference to it, since characters are chosen again there.

One assumption remains to be checked: that Eri and Tarma both show at least one marked entry in the barracks. The comment in the loop suggests it for Marco, and for the other two it is probably so. No exact lists are pinned for Eri or Tarma, because the lines here do not establish them.

@@ -8,6 +8,20 @@
     /// <summary>Job 35: the character panels of the barracks, of the run's party on the map and of its cards in the outpost.</summary>
     public class CharacterPanelTests
     {
+        /// <summary>The lines of the names under "Special actions:", each right below its entry.</summary>
+        private static string[] OwnAbilities(string screen)
+        {
+            string[] lines = screen.Substring(screen.IndexOf("  Special actions:")).Split("  [BuyAbility]")[0].Split('\n');
+            return lines.Where((l, k) => k > 0 && lines[k - 1] == "  [Entry(Clone)]").ToArray();
+        }
+
+        /// <summary>The lines between the barracks' "Abilities of its kits:" and its buy button; they have no entries.</summary>
+        private static string[] KitAbilities(string screen)
+        {
+            string list = screen.Substring(screen.IndexOf("  Abilities of its kits:")).Split("  [BuyAbility]")[0];
+            return list.Split('\n').Skip(1).Where(l => l != "").ToArray();
+        }
+
         [Fact]
         public void Job35_TheBarracksTheMapsPartyAndTheOutpostsCardsShowTheCharacterPickedAndItsLevelUp()
         {
@@ -15,6 +29,9 @@
             Assert.Contains("  Marco\n  Tokens: 0\n  Squad leader\n  colour: blue\n  sprite: Marco portrait\n  Health: 10\n  Weapon systems:\n", player.Do("press Barracks"));
             Assert.Contains("  Abilities of its kits:\n  Grenade\n  Ammo Pack\n  Medic\n  [BuyAbility]\n", player.Screen); // his three kits', each ability once
             Assert.Contains("  Eri\n  Tokens: 0\n  Grenade expert\n  colour: yellow\n  sprite: Eri portrait\n", player.Do("pick Characters 1"));
+            // Back to Marco: his panel again, with his kits' abilities and nothing left of Eri's.
+            Assert.Contains("  Marco\n  Tokens: 0\n  Squad leader\n  colour: blue\n  sprite: Marco portrait\n", player.Do("pick Characters 0"));
+            Assert.Equal(new[] { "  Grenade", "  Ammo Pack", "  Medic" }, KitAbilities(player.Screen));
 
             player.Do("press Back", "press NewGame", "pick Difficulties 0", "press Join", "pick Characters 1", "press Join", "press Start", "pick Ways 0", "press Go");
             Assert.Contains("  Pick a party member to see its panel\n", player.Screen);
@@ -37,12 +54,24 @@
         {
             var player = new Session();
             player.Do("press Barracks");
-            foreach (int i in new[] { 0, 2 }) // Marco (Grenade and Medic in his kits too), Tarma (Repair and Extra Coin in two kits)
+            var own = new string[3][];
+            var kits = new string[3][];
+            // Marco (Grenade and Medic in his kits too), Eri, Tarma (Repair and Extra Coin in two kits), then each of them again
+            foreach (int i in new[] { 0, 1, 2, 0, 1, 2 })
             {
                 string screen = player.Do($"pick Characters {i}");
-                string[] lines = screen.Substring(screen.IndexOf("  Special actions:")).Split("  [BuyAbility]")[0].Split('\n');
-                string[] names = lines.Where((l, k) => k > 0 && lines[k - 1] == "  [Entry(Clone)]").ToArray();
+                string[] names = OwnAbilities(screen);
+                string[] kitNames = KitAbilities(screen);
+                Assert.NotEmpty(names);
                 Assert.Equal(names.Distinct(), names);
+                Assert.NotEmpty(kitNames);
+                Assert.Equal(kitNames.Distinct(), kitNames);
+
+                // The second visit shows what the first one did: nothing is left over from the others.
+                own[i] = own[i] ?? names;
+                kits[i] = kits[i] ?? kitNames;
+                Assert.Equal(own[i], names);
+                Assert.Equal(kits[i], kitNames);
             }
         }
     }
